Styling a grid row as a header needs three particular columns in the row's band. When one is absent, the failure comes from a bare cell lookup partway through, after some cells may already carry the header image. The failure should say which band is at fault and name every missing column, and the row should stay untouched, so a misconfigured grid can be diagnosed at once.

CreateColumnCellEditor begins by assigning mHeaderImage to the label, value and secondary container cells, each fetched through row.Cells with a key from Constants.OptionColumns. The summary says the band must contain all three columns, but nothing enforces that. The requirement only shows up when an indexer meets a key it does not know, and the resulting error comes from the grid library. That error is probably a general key-not-found complaint which says nothing about header styling or the band involved. The assignments also run in sequence, so a failure on a later key leaves earlier cells already changed.

Take a band with key Options that has the label column but neither of the other two. Today the label cell receives the image, then the lookup for ValueColumnKey fails, and the absence of the secondary container column stays hidden until the first problem is fixed. With the check in front, the call fails before any cell is touched, with a message saying that band 'Options' has no column with key, followed by the values of ValueColumnKey and SecondaryControlContainerColumnKey separated by a comma. If only the secondary column is absent, today both the label and value cells get the image before the failure; afterwards neither does, and the message lists that single key.

I want the check to run before the first assignment, not as a try/catch around the three lookups. A catch would report only the first absent key and would still leave the row half styled unless I also undid the images. Skipping absent cells quietly is the other option, but the documented contract says all three columns are required, and a partly drawn header would hide a setup mistake. Asking row.Band.Columns is enough, since the cells are keyed by the band's columns, and collecting the keys in a list lets one failure describe the whole problem.

I choose ArgumentException with row as the parameter name, because the row handed in belongs to an unsuitable band. The library's own lookup probably throws the same type, but that still has to be checked, in case some caller catches a specific exception. A null row keeps failing with a null reference, now when its Band is read instead of its Cells; I leave that alone because it is a different mistake. A complete band passes the check without effect and goes on to the same image assignments. The check needs System and System.Collections.Generic, and the summary should now state what happens when a column is absent.

A test should build a band with all three columns and confirm that the call does not throw and the images are set. It should then remove one column, and afterwards two, and assert that the ArgumentException message contains the band key and each absent key but none that is present. The most valuable assertion is that the label cell's ImageBackground is unchanged after a failure, since that pins the check ahead of the styling.

@@ -4,6 +4,8 @@
  * colours follow the current Office 2007 colour scheme. With the parameterless constructor the
  * image stays null, so the cells get no background picture.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;                      
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,36 @@
 
         #region Private Methods
         /// <summary>
+        /// Throws an ArgumentException that names every header column missing from the row's band.
+        /// </summary>
+        private static void CheckHeaderColumns(UltraGridRow row)
+        {
+            string[] requiredKeys = new string[]
+            {
+                Constants.OptionColumns.LabelColumnKey,
+                Constants.OptionColumns.ValueColumnKey,
+                Constants.OptionColumns.SecondaryControlContainerColumnKey
+            };
+
+            List<string> missingKeys = new List<string>();
+            foreach (string key in requiredKeys)
+            {
+                if (!row.Band.Columns.Exists(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The row cannot be styled as a header because band '{0}' has no column with key: {1}.",
+                        row.Band.Key, string.Join(", ", missingKeys.ToArray())),
+                    "row");
+            }
+        }
+
+        /// <summary>
         /// Returns true for the Black scheme as well as Blue, so both get the blue header and text
         /// colours. Silver and any other scheme fall to the silver border with black text.
         /// </summary>
@@ -62,10 +94,13 @@
 
         /// <summary>
         /// The three cells are looked up by fixed keys from Constants.OptionColumns, so the row's
-        /// band must contain all three columns.
+        /// band must contain all three columns. If any is missing, an ArgumentException naming the
+        /// missing keys is thrown before the row is changed.
         /// </summary>
         public void CreateColumnCellEditor(UltraGridRow row, string columnKey)
         {
+            CheckHeaderColumns(row);
+
             row.Cells[Constants.OptionColumns.LabelColumnKey].Appearance.ImageBackground = mHeaderImage;
             row.Cells[Constants.OptionColumns.ValueColumnKey].Appearance.ImageBackground = mHeaderImage;            
             row.Cells[Constants.OptionColumns.SecondaryControlContainerColumnKey].Appearance.ImageBackground = mHeaderImage;
